For a detached signature, the files grid on the co-sign analysis page only shows a generic "detached" hint. It never says which source file holds the signed content. A missing source file only shows up as an error after the user starts the run. The row should name the source file, and a missing source file should be visible as soon as the list appears.

When a row is added, `filesGrid_FileAddedEvent` finds the matching task by ID. It then sets the detached cell's image, its Tag and its tooltip. The tooltip is one of two fixed resource strings, `Verify_Files_Detached_ToolTipText` or `Verify_Files_Attached_ToolTipText`. For a detached task the path that matters is `task.SourceFile`, and nothing on the page shows it. `DoProceed` opens that file later. If the open fails, the task gets `ProceedState.Error` with `Text_OpenSourceFileError`. So a user who picked the wrong or a since-moved content file learns about it only after the analysis has run.

The row-added handler is the natural place for this. It already has the task in hand and already customises the detached cell per row, so the new information stays next to the icon it explains. Showing the path in its own column would mean changing the shared grid layout that `LoadTasks` carefully adjusts, and that is too much for a hint. Checking existence inside `DoProceed` would come too late, because that is exactly where the failure already surfaces. I only signal the missing file, with a text colour on the row. I do not block anything and I leave `Result.State` alone, so `DoProceed` still reports the error in its usual way. The file already imports `System.Drawing` without using it, so a `Color` class member fits without any new import.

Concretely, the detached branch of the tooltip becomes the detached resource text, a `Environment.NewLine`, and then `task.SourceFile`. Attached rows keep the plain attached text. For detached tasks, if `System.IO.File.Exists(task.SourceFile)` is false, the row's `DefaultCellStyle.ForeColor` and `SelectionForeColor` are set to a private static `MissingSourceFileColor` (Firebrick). That keeps the warning readable while the row is selected. `File.Exists` returns false for null or empty paths rather than throwing, so an unset SourceFile is treated as missing and needs no separate check.

Take a detached task whose SourceFile is `C:\docs\a.pdf` and which exists. Today the tooltip is just the detached text. Now it is the detached text, then a line break, then `C:\docs\a.pdf`, and the colour stays the default. If that file has been deleted, the tooltip is the same and the row text turns Firebrick. For an attached task, both the tooltip and the colour stay exactly as they are. The image, the Tag used by `Column_Detached_SortCompare` and the thrown `TaskIsNull` path are all untouched.

The check runs once, when the row is added in `LoadTasks`. A file that appears or disappears afterwards is not re-evaluated, and that is acceptable for an early hint. I still have to check that `FilesGrid` probably does not reset row styles after raising `FileAddedEvent`. A test should pin down three cases: a detached row with an existing source file, a detached row with a missing one, and an attached row, each with the expected tooltip text and fore colour.

@@ -26,6 +26,11 @@
     /// </summary>
     private DataGridViewImageColumn_WithHeaderImage Column_Detached = new DataGridViewImageColumn_WithHeaderImage();
 
+    /// <summary>
+    /// Text colour for rows whose detached source file cannot be found when the row is added.
+    /// </summary>
+    private static readonly Color MissingSourceFileColor = Color.Firebrick;
+
     protected override void LoadTasks()
     {
       Settings.Trace(
@@ -244,8 +249,25 @@
       // attached shows the paper clip. The Tag keeps the flag for sorting through
       // Column_Detached_SortCompare.
       FileEntry.Row.Cells["Column_Detached"].Value = task.Detached ? global::LordeNix.Properties.Resources.EmptyIcon : global::LordeNix.Properties.Resources.sc_PapaerClip;
-      FileEntry.Row.Cells["Column_Detached"].ToolTipText = task.Detached ? Properties.Resources.Verify_Files_Detached_ToolTipText : Properties.Resources.Verify_Files_Attached_ToolTipText;
+      // For a detached signature the tooltip also names the source file that holds the signed
+      // content, on its own line after the detached text.
+      FileEntry.Row.Cells["Column_Detached"].ToolTipText = task.Detached
+        ? String.Format(
+            "{0}{1}{2}",
+            Properties.Resources.Verify_Files_Detached_ToolTipText,
+            Environment.NewLine,
+            task.SourceFile)
+        : Properties.Resources.Verify_Files_Attached_ToolTipText;
       FileEntry.Row.Cells["Column_Detached"].Tag = task.Detached;
+
+      // If the detached source file cannot be found when the row is added, the row text is drawn
+      // in MissingSourceFileColor, so the problem shows before DoProceed fails on it. The task
+      // state is not touched here.
+      if (task.Detached && !System.IO.File.Exists(task.SourceFile))
+      {
+        FileEntry.Row.DefaultCellStyle.ForeColor = MissingSourceFileColor;
+        FileEntry.Row.DefaultCellStyle.SelectionForeColor = MissingSourceFileColor;
+      }
     }
 
     #endregion
